MunicipalityZipCode gives screens no ready way to ask for its rows. Anyone filling a picker has to start from every row in the realm and remember on their own to skip rows flagged as deleted and to put the rest in Sequence order. We want the model to answer two questions itself: which zip codes belong to a given municipality, in order and optionally narrowed to those starting with what the user has typed, and which rows carry a given zip code. Deleted rows must never appear in either answer. Existing queries, the sync output and the purge stay as they are.

The model carries everything a zip code picker needs: a parent Id, a Sequence number, the ZipCode text and a Deleted flag. The only thing it does with a set of rows, though, is DeleteRecords, which queries the realm for flagged rows and removes them. Reading rows is left entirely to whoever holds a realm, and that reader has to know the rules about the flag and the order.

Those rules are easy to miss. Deleted is a stored flag, so a flagged row remains in the realm until DeleteRecords runs inside a write transaction. In between, a plain realm.All over this type returns it along with the rest. The summaries on Deleted, Sequence and ZipCode only repeat the property names, so nothing warns the reader. I know that the customer data capture view model starts its cities query from realm.All on this type, so this kind of reading does happen outside the model.

I put the two questions on the class as static queries, ForMunicipality and ForZipCode, both built on one small private query that drops flagged rows. DeleteRecords is an instance method that ignores its instance, and I don't want to copy that shape, because a caller would need a throwaway object just to list rows. Static methods taking the realm keep the caller in charge of which realm is read. DeleteRecords itself stays as it is, since it wants exactly the opposite set of rows.

Both return IQueryable rather than a list. That matches how the purge already composes All and Where, and it lets a caller add a further filter or a count without loading every row first. The cost is that the rows are live and must be read while the realm is open, so the summary of each method says so. Returning detached copies would avoid that, but it would force a copy of every row on callers that only want to count or filter.

Take a municipality "m1" with 8000 at Sequence 2, 8210 at Sequence 1, 8200 at Sequence 1, and 8220 at Sequence 0 with Deleted set. Today a caller that filters realm.All on ParentIdRaw gets all four, including 8220, in whatever order the realm yields. With ForMunicipality(realm, "m1") the result is 8200, 8210, 8000. The flagged row is gone, and the two rows that share Sequence 1 come out by zip code.

That second sort key matters because Sequence is a plain int that starts at 0. Rows that were never numbered all tie, and without a tie-break a picker could list them differently from one read to the next. Sorting by ZipCode after Sequence makes the list settled for any data whose zip codes differ within one municipality. I filter first and sort last, so the optional narrowing never sits on top of a sorted query.

The narrowing is an optional argument, since a picker opens with nothing typed and then shrinks as the user types. The text is trimmed, and null or blank text means no narrowing, so ForMunicipality(realm, "m1", " 82") gives 8200 and 8210, while "  " gives the same three rows as leaving it out. Only the typed text is trimmed; stored zip codes are compared as they stand, because changing stored values is not the business of a read.

ForZipCode goes the other way, from a code to the rows that carry it. If 8000 also belongs to "m2", ForZipCode(realm, "8000") returns both rows, and the caller can read the parent of each. I leave this result unsorted on purpose: Sequence appears to place a row within one municipality, so comparing it across municipalities says little, and a screen will probably want to sort by the municipality's own name. A null municipality Id or a null zip code is not an error in either query. It finds the rows where that value is missing, which is what an equality test on a nullable column naturally gives, and the summaries state it.

Nothing stored changes. The attributes beside the touched summaries keep their form, so the schema needs no migration, and no existing member changes its signature. The count that the customer data capture view model takes from realm.All to decide whether the table is empty still includes flagged rows, as it does now. I extend the summaries on Deleted, Sequence and ZipCode so that someone reading a property learns which query relies on it, and the header comment gains a sentence about both queries.

A test should use an in-memory realm holding the rows above plus the "m2" row. It should pin the order 8200, 8210, 8000, the absence of 8220 from both queries, the equal results for null and blank prefixes, the trimmed " 82" case, and both rows for 8000. It should also check that running the queries leaves 8220 in the realm, so that only DeleteRecords ever removes it.

@@ -2,7 +2,8 @@
  * Holds one zip code of a municipality in Realm, with the parent municipality kept as a raw Id and
  * a Sequence number. ParentId resolves that Id to a detached Municipality through Syvatec.RealmDB
  * and caches it on the instance. ToJson and ToSyncJson serialise the record in two shapes, and
- * DeleteRecords removes every flagged row. The nested helper copies unmanaged field values into
+ * DeleteRecords removes every flagged row. ForMunicipality and ForZipCode query the rows that are
+ * not flagged, by parent Id or by zip code. The nested helper copies unmanaged field values into
  * the Realm and gives Id as the primary key.
  */
 using System;
@@ -25,7 +26,8 @@
 		public string Id { get => IsManaged ? (string)GetValue("Id") : this._id; set { if (!IsManaged) { this._id = value; RaisePropertyChanged(nameof(Id)); } else { SetValueUnique("Id", value); } } } string _id;
   
 		/// <summary>
-		/// Deleted
+		/// Deleted. A flagged row stays in the realm until DeleteRecords runs; ForMunicipality and
+		/// ForZipCode already leave it out.
 		/// </summary>
 		[Realms.Preserve]
 		[Newtonsoft.Json.JsonProperty ]
@@ -43,7 +45,7 @@
 		public string ParentIdRaw { get => IsManaged ? (string)GetValue("ParentId") : this._parentIdRaw; set { if (!IsManaged) { this._parentIdRaw = value; RaisePropertyChanged(nameof(ParentIdRaw)); } else { SetValue("ParentId", value); } } } string _parentIdRaw;
   
 		/// <summary>
-		/// Sequence
+		/// Sequence. ForMunicipality sorts by it, and by ZipCode where two rows share a number.
 		/// </summary>
 		[Realms.Preserve]
 		[Newtonsoft.Json.JsonProperty ]
@@ -52,7 +54,8 @@
 		public int Sequence { get => IsManaged ? (int)GetValue("Sequence") : this._sequence; set { if (!IsManaged) { this._sequence = value; RaisePropertyChanged(nameof(Sequence)); } else { SetValue("Sequence", value); } } } int _sequence;
   
 		/// <summary>
-		/// ZipCode
+		/// ZipCode. Compared as stored by ForMunicipality and ForZipCode, which trim only the text
+		/// they are given.
 		/// </summary>
 		[Realms.Preserve]
 		[Newtonsoft.Json.JsonProperty ]
@@ -110,6 +113,43 @@
 		public void DeleteRecords(Realms.Realm realm) =>
 			realm.RemoveRange(realm.All<MunicipalityZipCode>().Where(i => i.Deleted));
 
+		/// <summary>
+		/// The zip codes of one municipality without the Deleted ones, by Sequence and then by
+		/// ZipCode. With zipPrefix only those starting with the trimmed text are kept; null or
+		/// blank text keeps them all. A null municipalityId finds the rows that have no parent.
+		/// The result is a live query, so read it while the realm is open.
+		/// </summary>
+		public static IQueryable<MunicipalityZipCode> ForMunicipality(Realms.Realm realm, string municipalityId, string zipPrefix = null)
+		{
+			var rows = NotDeleted(realm).Where(i => i.ParentIdRaw == municipalityId);
+
+			var prefix = zipPrefix?.Trim();
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				rows = rows.Where(i => i.ZipCode.StartsWith(prefix));
+			}
+
+			return rows.OrderBy(i => i.Sequence).ThenBy(i => i.ZipCode);
+		}
+
+		/// <summary>
+		/// Every row with exactly this zip code, after trimming the given text, without the Deleted
+		/// ones. Several municipalities can share a zip code, so there can be more than one row;
+		/// they come in no set order. A null zipCode finds the rows that have none. The result is a
+		/// live query, so read it while the realm is open.
+		/// </summary>
+		public static IQueryable<MunicipalityZipCode> ForZipCode(Realms.Realm realm, string zipCode)
+		{
+			var code = zipCode?.Trim();
+			return NotDeleted(realm).Where(i => i.ZipCode == code);
+		}
+
+		/// <summary>
+		/// The counterpart of the query in DeleteRecords: every row that is not flagged.
+		/// </summary>
+		static IQueryable<MunicipalityZipCode> NotDeleted(Realms.Realm realm) =>
+			realm.All<MunicipalityZipCode>().Where(i => !i.Deleted);
+
 		#region RealmObject ------------------------------------------------------------------
 
 		[Realms.Preserve]
